The analysis tests check each kind of building largely on its own, but several ways buildings add up in one zone are barely covered. Nothing checks two built machines with different working shares on the same product, or a product made by one machine and used by another. Nor does anything check a waste line where production outruns disposal, a mechanical power surplus, an excluded generator's power, or several maintenance lines at once. Add cases for these aggregations and tighten the small-factory case, so regressions in how the zone report combines buildings are caught.

The tests already show the basic rules the report follows. In the small-factory case the smelter's ore line has a Net of −36 while its ConsActual is 18. That pins two things: actual rates are capacity times the working share, and Net is built from capacity, not from actual rates. The lines come out in ascending Net order. Most cases, though, use a single machine per product, so those rules are mostly seen one building at a time. Most of the risk in ZoneAnalysis is in the summing, and summing is what the file checks least.

The first gap is working-share weighting across machines. The unbuilt-machine case has two machines on one recipe, but one is a ghost whose share is ignored, so it never shows two different shares being combined. I am adding a case with two built machines on the same 30-second recipe, one at 0.25 and one at 0.75. Each can take 20 ore and give 10 iron a minute, so capacity and built capacity are both 40 ore and 20 iron. The actual intake must be 20 × 0.25 + 20 × 0.75 = 20 ore and the actual output 10 iron. If the analysis averaged the shares wrongly, or took only one machine's share, the actual intake would come out as 10 or 30 and the case would fail. Since nothing is a ghost, the ghost count is 0. PowerKw should be 200, because the existing cases show 100 kW for the one constructed machine that has a recipe. Net should be −40 and +20, so the order is ore then iron.

The second gap is a product that is both made and used inside the zone. Every existing machine line has either producers or consumers of one kind, apart from the waste and maintenance special cases. A smelter turning 6 ore into 3 iron a minute, next to a forge turning 5 iron into 2 scrap, has to give a single iron line with one producer, one consumer, 3 of production capacity, 5 of consumption capacity and a Net of −2. Because `line` uses Single, any duplicate iron line also fails the lookup. I chose the numbers so no two Nets tie: ore −6, iron −2, scrap +2. That makes the ascending order unambiguous and worth asserting. I also assert that the iron line is not a waste line, since nothing in this zone has a disposal recipe.

The waste case only shows disposal exceeding production, 30 − 20 = 10. Its comment says Net on a waste line is disposal minus production. A case where the zone makes more scrap than it burns is what really tests that sign convention: a burner disposing of 10 a minute against a maker producing 30 must give −20. Under the present lines nothing would catch a Net that clamps at zero, or one that flips back to production minus consumption, which would give +30 here. While I am in the existing disposal case, I also pin its production side. The maker is the one producer, with 20 of capacity. The Net of 10 depends on that, but the case never checks it directly.

Generators get only partial coverage. The generator case shows that a ghost generator still adds its 12 diesel to consumption capacity but not its 2000 kW. The pollution case shows exhaust from a built generator. Nothing combines the two. A ghost diesel generator analysed with pollution included should, by the same capacity-only rule, show 6 exhaust a minute from one producer and 12 diesel of consumption, while PowerProducedKw stays 0 and the ghost count is 1.

Exclusion is tested only for a machine. The final case shows that an excluded machine leaves no line and is not counted as skipped, since SkippedCount is 2 for the unknown entity and the null. A generator is the more interesting thing to exclude, because it also feeds PowerProducedKw and the no-history count. I am adding a case that excludes a built diesel generator's prototype next to a kept machine, with pollution included. Neither diesel nor exhaust may appear. PowerProducedKw must be 0, PowerKw 100 from the machine alone, AnalyzedCount 1, SkippedCount 0 and NoHistoryCount 0. If exclusion only filtered lines but still added generated power, this case catches it. I keep the fully qualified HashSet the file already uses instead of adding a using, to match the existing call.

Maintenance is tested with one marked line and one buffer that creates no line on its own. It never shows two buffers both matching products in the zone, and it never shows a consumed-only product being marked. With buffers for ore (demand 4, maximum 5) and iron (demand 2, maximum 2), and a machine taking 6 ore and giving 3 iron a minute, MaintenanceLineCount must be 2. The ore line must carry its own demand next to ConsCapacity 6, and the iron line its own next to ProdCapacity 3. Demands are passed through as given, just as the existing case reads 7 and 9 back unchanged.

The mechanical case checks only a shortfall, 2000 − 2500 = −500 raw, or −0.5 MW. I want the surplus direction too: the same engine against a turbine taking 1500 raw must give +0.5 MW, with ProdCapacity 2000 and ConsCapacity 1500. An engine on its own should still give a mechanical line, with no consumers and +2 MW. That guards against the line only being built when both sides are present. The counts should match the existing mechanical case, since the same two building kinds are involved: two analysed, one without history, 2000 kW generated.

Building the engine and turbine takes about a dozen lines of object initialisers, so repeating them three times would swamp the assertions. I am pulling them into two small helpers next to the mechanical tests. One builds the engine for a given mechanical product; it is an instance method because it reads the diesel field. The other builds a turbine for a given raw input and stays static. The existing mechanical test switches to these helpers with identical values: 1 diesel every 10 seconds, 2 MW out, 2000 kW of turbine capacity and 2500 raw in. Its assertions and comments stay exactly as they are, so that case is not loosened. The comment about the engine burning 6 diesel a minute still holds, since the helper keeps that recipe.

I considered a general helper that wraps the long Analyze overload, but each new case passes a different subset of arguments: exclusions, the ProtosDb or the maintenance manager. The explicit calls, matching the existing ones positionally, read more plainly than another wrapper with optional parameters.

The small-factory case checks ore, iron and diesel but leaves coal almost unchecked; only its position in the order is asserted. Coal has capacity 15, so it must have Net −15 and ConsActual 7.5 at the 0.5 share. I use the same six-digit precision as the neighbouring ore assertions, since that case already compares with a tolerance. Its single-recipe smelter should also leave MultiRecipeCount at 0, with no ghosts and one iron producer. These are cheap checks that keep the first, broadest case honest.

For the edge cases, I stayed away from anything the existing lines do not already imply. I assert no alert thresholds beyond what the starved and backed-up cases establish. I assert nothing about whether a ghost's capacity enters Net, because the only ghost-machine case never reads Net. All the new machine timings are 30 or 60 seconds, the same values the existing cases compare exactly, so exact tuple comparisons are safe for them.

Every new expectation follows from arithmetic on the recipes and from rules the existing cases already state. No existing assertion is relaxed, and only test code changes.

@@ -95,6 +95,11 @@
             Assert.Equal(24, line(r, iron).Net, 6);
             Assert.Equal(12, line(r, iron).ProdActual, 6);
             Assert.Equal(-12, line(r, diesel).Net, 6);
+            // Coal takes 15 a minute at capacity and half of that at the 0.5 working share.
+            Assert.Equal(-15, line(r, coal).Net, 6);
+            Assert.Equal(7.5, line(r, coal).ConsActual, 6);
+            // The smelter has a single recipe and is built, so it is neither multi-recipe nor a ghost.
+            Assert.Equal((1, 1, 0, 0), (line(r, coal).ConsumerCount, line(r, iron).ProducerCount, r.MultiRecipeCount, r.GhostCount));
         }
 
         [Fact]
@@ -119,6 +124,28 @@
         }
 
         [Fact]
+        public void Machines_AllBuilt_SumCapacitiesAndScaleEachByItsOwnWorkingShare()
+        {
+            RecipeProto recipe = Recipe(new[] { In(ore, 10) }, Out(iron, 5));
+            // Both run a 30-second cycle, 20 ore and 10 iron a minute each, one a quarter of the
+            // time and the other three quarters.
+            Machine slow = Counters(Machine("A", 30, recipe), working: 0.25);
+            Machine busy = Counters(Machine("B", 30, recipe), working: 0.75);
+
+            ZoneReport r = analyze(false, slow, busy);
+
+            // Nothing is a ghost, so both machines draw power.
+            Assert.Equal((2, 0, 200.0), (r.AnalyzedCount, r.GhostCount, r.PowerKw));
+            ProductLine o = line(r, ore), i = line(r, iron);
+            // 20 × 0.25 + 20 × 0.75 = 20 ore actually taken against 40 of capacity, all of it built.
+            Assert.Equal((40.0, 40.0, 20.0, 2), (o.ConsCapacity, o.ConsCapacityBuilt, o.ConsActual, o.ConsumerCount));
+            Assert.Equal((20.0, 20.0, 10.0, 2), (i.ProdCapacity, i.ProdCapacityBuilt, i.ProdActual, i.ProducerCount));
+            // Net follows capacity, not the actual rates: −40 ore and +20 iron.
+            Assert.Equal((-40.0, 20.0), (o.Net, i.Net));
+            Assert.Equal(new[] { ore, iron }, r.Lines.Select(l => l.Product));
+        }
+
+        [Fact]
         public void Machine_WithoutABoundRecipe_CountsForNothing()
         {
             Machine none = Machine("A", 30);
@@ -155,6 +182,23 @@
         }
 
         [Fact]
+        public void ChainedMachines_MeetOnOneLine_WithNetAsProductionMinusConsumption()
+        {
+            // The smelter makes 3 iron a minute from 6 ore; the forge takes 5 iron for 2 scrap.
+            Machine smelter = Machine("Smelter", 60, Recipe(new[] { In(ore, 6) }, Out(iron, 3)));
+            Machine forge = Machine("Forge", 60, Recipe(new[] { In(iron, 5) }, Out(scrap, 2)));
+
+            ZoneReport r = analyze(false, smelter, forge);
+
+            ProductLine i = line(r, iron);
+            Assert.Equal((3.0, 1, 5.0, 1), (i.ProdCapacity, i.ProducerCount, i.ConsCapacity, i.ConsumerCount));
+            Assert.Equal(-2, i.Net);
+            Assert.False(i.IsWaste);
+            // Ascending Net: ore −6, iron −2, scrap +2.
+            Assert.Equal(new[] { ore, iron, scrap }, r.Lines.Select(l => l.Product));
+        }
+
+        [Fact]
         public void Machine_WithADisposalRecipe_TakesItsInputAsWaste()
         {
             // The burner's only output is a pollution output, and the expectations treat its scrap
@@ -170,6 +214,22 @@
             // On a waste line Net is disposal minus production, 30 − 20 = 10, not production minus
             // consumption.
             Assert.Equal(10, waste.Net);
+            // The maker's 20 a minute is the production side of that difference.
+            Assert.Equal((20.0, 1), (waste.ProdCapacity, waste.ProducerCount));
+        }
+
+        [Fact]
+        public void WasteLine_WithMoreProducedThanDisposed_GoesNegative()
+        {
+            Machine burner = Machine("Burner", 60, Recipe(new[] { In(scrap, 10) }, Out(exhaust, 3, pollution: true)));
+            Machine maker = Machine("Maker", 60, Recipe(new[] { In(ore, 1) }, Out(scrap, 30)));
+
+            ProductLine waste = line(analyze(false, burner, maker), scrap);
+
+            Assert.True(waste.IsWaste);
+            Assert.Equal((10.0, 1, 30.0, 1), (waste.DisposalCapacity, waste.DisposalCount, waste.ProdCapacity, waste.ProducerCount));
+            // 10 − 30 = −20: the zone makes more scrap than it can get rid of.
+            Assert.Equal(-20, waste.Net);
         }
 
         [Fact]
@@ -181,6 +241,19 @@
             ProductLine e = line(analyze(true, machine, dieselGenerator()), exhaust);
             // 4 exhaust a minute from the machine plus 6 from the generator.
             Assert.Equal((10.0, 2), (e.ProdCapacity, e.ProducerCount));
+        }
+
+        [Fact]
+        public void PollutionOutputs_OfAnUnbuiltGenerator_StillShowAsCapacity()
+        {
+            ZoneReport r = analyze(true, dieselGenerator(built: false));
+
+            // Like its diesel intake, the ghost's 6 exhaust a minute counts as capacity, while it
+            // adds no generated power.
+            ProductLine e = line(r, exhaust);
+            Assert.Equal((6.0, 1), (e.ProdCapacity, e.ProducerCount));
+            Assert.Equal(12, line(r, diesel).ConsCapacity);
+            Assert.Equal((1, 1, 0.0), (r.AnalyzedCount, r.GhostCount, r.PowerProducedKw));
         }
 
         /// <summary>
@@ -245,26 +318,43 @@
             Assert.Equal((24.0, 2, 0.0), (line(r, diesel).ConsCapacity, line(r, diesel).ConsumerCount, line(r, diesel).ConsCapacityBuilt));
         }
 
-        [Fact]
-        public void MechanicalChain_GivesAMechanicalPowerLineInRawUnits()
-        {
-            // The mechanical power product is registered in a ProtosDb that is passed to Analyze.
-            var mech = new ProductProto("Product_Virtual_MechPower", "Mechanical power");
-            var protos = new ProtosDb();
-            protos.Add(mech);
-            var engine = new MechPowerGeneratorFromProduct(new MechPowerGeneratorFromProductProto("Engine", "Engine")
+        /// <summary>
+        /// Burns 1 diesel every 10 seconds, 6 a minute, and gives 2 MW of mechanical power as the
+        /// given product.
+        /// </summary>
+        private MechPowerGeneratorFromProduct mechEngine(ProductProto mech)
+        {
+            return new MechPowerGeneratorFromProduct(new MechPowerGeneratorFromProductProto("Engine", "Engine")
             {
                 AllUserVisibleInputs = new ImmutableArray<RecipeInput>(In(diesel, 1)),
                 AllUserVisibleOutputs = new ImmutableArray<RecipeOutput>(Out(mech, 1)),
                 Duration = Duration.FromSec(10),
                 OutputMechPower = MechPowerExtensions.MwMech(2),
             });
+        }
+
+        /// <summary>
+        /// Takes the given raw mechanical power and has 2000 kW of generation capacity.
+        /// </summary>
+        private static ElectricityGeneratorFromMechPower mechTurbine(int rawInput)
+        {
+            return new ElectricityGeneratorFromMechPower(new ElectricityGeneratorFromMechPowerProto("Turbine", "Turbine")
+            {
+                InputMechPower = new MechPower(rawInput),
+            }) { MaxGenerationCapacity = new Electricity(2000) };
+        }
+
+        [Fact]
+        public void MechanicalChain_GivesAMechanicalPowerLineInRawUnits()
+        {
+            // The mechanical power product is registered in a ProtosDb that is passed to Analyze.
+            var mech = new ProductProto("Product_Virtual_MechPower", "Mechanical power");
+            var protos = new ProtosDb();
+            protos.Add(mech);
+            var engine = mechEngine(mech);
             // Takes 2500 raw mechanical power against the engine's 2 MW, which the expectations
             // count as 2000 raw.
-            var turbine = new ElectricityGeneratorFromMechPower(new ElectricityGeneratorFromMechPowerProto("Turbine", "Turbine")
-            {
-                InputMechPower = new MechPower(2500),
-            }) { MaxGenerationCapacity = new Electricity(2000) };
+            var turbine = mechTurbine(2500);
 
             ZoneReport r = ZoneAnalysis.Analyze(new IAreaSelectableEntity[] { engine, turbine }, false, null, null, protos);
 
@@ -277,6 +367,28 @@
             // The engine burns 1 diesel every 10 seconds, 6 a minute.
             Assert.Equal(6, line(r, diesel).ConsCapacity);
             Assert.Equal((2, 1, 2000.0), (r.AnalyzedCount, r.NoHistoryCount, r.PowerProducedKw));
+        }
+
+        [Fact]
+        public void MechanicalChain_WithSpareEngineOutput_GivesAPositiveLine()
+        {
+            var mech = new ProductProto("Product_Virtual_MechPower", "Mechanical power");
+            var protos = new ProtosDb();
+            protos.Add(mech);
+
+            ZoneReport r = ZoneAnalysis.Analyze(new IAreaSelectableEntity[] { mechEngine(mech), mechTurbine(1500) }, false, null, null, protos);
+
+            ProductLine m = line(r, mech);
+            Assert.True(m.IsMechPower);
+            Assert.Equal((2000.0, 1, 1500.0, 1), (m.ProdCapacity, m.ProducerCount, m.ConsCapacity, m.ConsumerCount));
+            // 2000 − 1500 = 500 raw, a 0.5 MW surplus.
+            Assert.Equal(0.5, m.Net / ZoneAnalysis.MechPowerRawPerMw);
+            Assert.Equal((2, 1, 2000.0), (r.AnalyzedCount, r.NoHistoryCount, r.PowerProducedKw));
+
+            // An engine with nothing taking its power still gives the line, all of it spare.
+            ProductLine alone = line(ZoneAnalysis.Analyze(new IAreaSelectableEntity[] { mechEngine(mech) }, false, null, null, protos), mech);
+            Assert.Equal((2000.0, 0), (alone.ProdCapacity, alone.ConsumerCount));
+            Assert.Equal(2.0, alone.Net / ZoneAnalysis.MechPowerRawPerMw);
         }
 
         [Fact]
@@ -377,6 +489,41 @@
             Assert.Equal((true, 7.0, 9.0, 3.0, 1), (parts.IsMaintenance, parts.GlobalDemandPerMin, parts.GlobalDemandMaxPerMin, parts.ProdCapacity, r.MaintenanceLineCount));
         }
 
+        [Fact]
+        public void ExcludedGenerator_AddsNeitherLinesNorGeneratedPower()
+        {
+            Machine kept = Machine("Kept", 60, Recipe(new[] { In(ore, 6) }, Out(iron, 3)));
+            ElectricityGeneratorFromProduct generator = dieselGenerator();
+
+            // Pollution is included, so the generator's exhaust would show if it were analyzed.
+            ZoneReport r = ZoneAnalysis.Analyze(new IAreaSelectableEntity[] { kept, generator }, true,
+                new System.Collections.Generic.HashSet<LayoutEntityProto> { generator.Prototype }, null);
+
+            // Excluded buildings are not skipped ones either, so every count comes from the machine.
+            Assert.Equal((1, 0, 0), (r.AnalyzedCount, r.SkippedCount, r.NoHistoryCount));
+            Assert.Equal((100.0, 0.0), (r.PowerKw, r.PowerProducedKw));
+            Assert.DoesNotContain(r.Lines, l => l.Product == diesel || l.Product == exhaust);
+            Assert.Equal(new[] { ore, iron }, r.Lines.Select(l => l.Product));
+        }
+
+        [Fact]
+        public void MaintenanceBuffers_MarkConsumedAndProducedLinesAlike()
+        {
+            Machine kept = Machine("Kept", 60, Recipe(new[] { In(ore, 6) }, Out(iron, 3)));
+            var maintenance = new MaintenanceManager();
+            // Ore is only consumed in the zone and iron only produced; both have a buffer.
+            maintenance.MaintenanceBuffers.Add(new MaintenanceBuffer { Product = ore, MonthlyNeededMaintenance = new PartialQuantity(4), MonthlyNeededMaintenanceMax = new PartialQuantity(5) });
+            maintenance.MaintenanceBuffers.Add(new MaintenanceBuffer { Product = iron, MonthlyNeededMaintenance = new PartialQuantity(2), MonthlyNeededMaintenanceMax = new PartialQuantity(2) });
+
+            ZoneReport r = ZoneAnalysis.Analyze(new IAreaSelectableEntity[] { kept }, false, null, null, null, maintenance);
+
+            Assert.Equal(2, r.MaintenanceLineCount);
+            ProductLine o = line(r, ore), i = line(r, iron);
+            // Each line carries its own buffer's demand next to the machine's rate.
+            Assert.Equal((true, 4.0, 5.0, 6.0), (o.IsMaintenance, o.GlobalDemandPerMin, o.GlobalDemandMaxPerMin, o.ConsCapacity));
+            Assert.Equal((true, 2.0, 2.0, 3.0), (i.IsMaintenance, i.GlobalDemandPerMin, i.GlobalDemandMaxPerMin, i.ProdCapacity));
+        }
+
         /// <summary>
         /// An entity type the analysis does not recognize, used to check that it is skipped.
         /// </summary>
